The modal dialog closes as soon as OK is pressed, whatever state the hosted control is in. When it hosts a form, such as the credentials editor, fields whose bindings have failed validation are silently accepted: the window disappears and the caller goes on with invalid or stale values. Because the dialog has no close button and no cancel button, OK is effectively "I'm done". It should refuse to close while the hosted view shows validation errors, say what is wrong, and take the user to the offending field. Views without errors, like device scanning, must close exactly as they do now.

Today the window has one button as its way out: btnOk_Click_1 calls Close. Nothing is cancelled, and DialogResult stays unset, so ShowDialog returns false. Window_Closed_1 then sets View to null, which detaches the hosted control. The window never looks at what the control contains. If a TextBox inside the hosted view has a binding in an error state, WPF has already marked the element with Validation.HasError and drawn its error template. Even so, the user can press OK, and the dialog closes over the red border.

This matters more here than in a normal dialog. The class exists to host views that need no cancel button, and Window_Loaded_1 strips WS_SYSMENU so the title bar has no close box either. The caller cannot tell "accepted" from "abandoned" through DialogResult, because it is always false. The program creates this window for an "Edit Credentials" view and for a selected service's view, and those callers probably just read back whatever the view's model holds once ShowDialog returns. The only safe place to stop bad input is before the window goes away.

I want the check on the Closing event rather than inside btnOk_Click_1. Removing the system menu takes away the close box, but Alt+F4 still sends the window a close request and goes through Close. If only the button handler checked, the keyboard would skip the check. A handler attached to Closing in the constructor, next to the existing setup, catches both paths. The button keeps calling Close, and only its comment needs to say that a close can now be refused. The XAML wires Loaded and Closed to Window_Loaded_1 and Window_Closed_1, and I can't touch the markup from here, so I subscribe with this.Closing in code. That keeps the new rule inside this class.

To find an error I walk the visual tree from View with VisualTreeHelper and return the first DependencyObject whose Validation.GetHasError is true. The order is depth first, which matches document order, so the element found is usually the one nearest the top of the form. VisualTreeHelper.GetChildrenCount wants a Visual or Visual3D. The root is a UserControl, and every child GetChild returns is one of those two, so the walk is safe once the window has been shown. Closing fires only after that. One other option is to listen to the routed Validation.Error event and keep a count, but that needs NotifyOnValidationError set on each binding in every hosted view. Views written without it would never report, so the tree walk is the more reliable choice.

When an invalid element is found, the handler sets e.Cancel. Closed does not fire, so View stays attached and the user's edits survive. Then a warning MessageBox, owned by this window and titled with this.Title, lists the ErrorContent of each entry from Validation.GetErrors. After that, focus moves to the element if it is a UIElement. ErrorContent is an object and may be null, so I turn it into a string with Convert.ToString and drop empty entries. If nothing useful is left, the message is just the lead sentence asking the user to correct the highlighted input.

A guard at the top returns when View is null. Window_Closed_1 nulls View after a close, and a caller could pass null in the first place. In both cases there is nothing to check, and letting the close go ahead is the old behaviour.

Here is an example. Say the credentials view has a port TextBox bound with ValidatesOnDataErrors, and the model reports "Port must be between 1 and 65535" for the value 70000. Today, clicking OK closes the dialog, ShowDialog returns false, and the caller reads back 70000. With the Closing handler, the close is cancelled. A message box shows "Please correct the highlighted input before closing:" followed by the port message, focus goes back to the port field, and the dialog stays open until the value is valid. For the device scanning view, which has no validated bindings, the walk finds nothing, Closing does nothing, and OK behaves exactly as before.

One weak spot is worth naming. Bindings that update on LostFocus commit when the mouse click moves focus to the OK button. But with Alt+F4 while the caret is still in a TextBox, the latest text may not have been pushed to the source yet, so its validation hasn't run. I'm leaving that alone for now. Forcing UpdateSource on every binding in the tree would be a broader change, with its own risk for one-way bindings. What the check sees is what WPF has already validated.

Comments have to follow the behaviour. The header says the OK button is the way out, and btnOk_Click_1's summary says it closes. Both need to mention that a close is refused while the hosted view holds validation errors. The Loaded comment should say that Alt+F4 can still close the window and goes through the same check. New usings are System.Windows.Media for VisualTreeHelper and System.Linq for shaping the error list. CancelEventArgs comes from System.ComponentModel, which is already imported.

A test should host a UserControl with a TextBox whose binding has a validation rule that always fails. It should confirm that Close leaves the window open, that View is still the same control, and that a close request from the keyboard is refused in the same way. A second case with a valid or unbound view should confirm that the window closes, View becomes null, and ShowDialog returns false, as it does today.

@@ -2,8 +2,9 @@
  * Hosts a UserControl supplied by the caller in a modal window with the caller's title, and
  * exposes it through the bindable View property with the window as DataContext. Once loaded, the
  * window removes the system menu from its native style, so the title bar offers no close button
- * and the OK button is the way out. Closing sets View to null, which releases the hosted control
- * from the window.
+ * and the OK button is the way out. A close is refused while any element of the hosted control
+ * reports a validation error; the errors are shown and the first invalid element gets focus.
+ * Closing sets View to null, which releases the hosted control from the window.
  */
 namespace Ghost.Dialogs
 {
@@ -11,10 +12,12 @@
 
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interop;
+    using System.Windows.Media;
 
     #endregion
 
@@ -53,10 +56,13 @@
 
             this.Title = title;
             this.View = view;
+
+            this.Closing += this.onClosing;
         }
 
         /// <summary>
         /// This closes without setting DialogResult, so ShowDialog returns false by default.
+        /// The close is refused while the hosted view still shows validation errors.
         /// </summary>
         private void btnOk_Click_1(object sender, RoutedEventArgs e)
         {
@@ -81,7 +87,8 @@
             var hwnd = new WindowInteropHelper(this).Handle;
             // The native handle exists only once the window has a source, so this runs on Loaded.
             // Clearing WS_SYSMENU in the GWL_STYLE bits removes the system menu and its close box
-            // while keeping every other style bit.
+            // while keeping every other style bit. Alt+F4 can still request a close, which goes
+            // through the same validation check in onClosing as the OK button.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
         }
 
@@ -90,6 +97,62 @@
             this.View = null;
         }
 
+        private void onClosing(object sender, CancelEventArgs e)
+        {
+            // Once the view is released, or if none was given, there is no input to check.
+            if (this.View == null)
+                return;
+
+            var invalid = findInvalidElement(this.View);
+            if (invalid == null)
+                return;
+
+            e.Cancel = true;
+
+            MessageBox.Show(this, describeErrors(invalid), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            var element = invalid as UIElement;
+            if (element != null)
+                element.Focus();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the first element, in visual tree order, that has a validation error, or null.
+        /// </summary>
+        private static DependencyObject findInvalidElement(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+                return element;
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                var invalid = findInvalidElement(VisualTreeHelper.GetChild(element, i));
+                if (invalid != null)
+                    return invalid;
+            }
+
+            return null;
+        }
+
+        private static string describeErrors(DependencyObject element)
+        {
+            var messages = Validation.GetErrors(element)
+                .Select(error => Convert.ToString(error.ErrorContent))
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            string text = "Please correct the highlighted input before closing.";
+            if (messages.Count > 0)
+                text = "Please correct the highlighted input before closing:" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+
+            return text;
+        }
+
         #endregion
     }
 }
